Saving a property node looks the node up on one connection and writes it on another. Two callers saving the same new node can therefore both insert it, and every later read or save of that node then fails. A node with an empty name is also mistaken for whatever single node sits at its path, so its value is silently lost. Callers with several related nodes can only save them one by one and may end up with half a set. Make each save atomic, match names exactly when saving, and let callers store a group of nodes all or nothing. A save that collides with another may fail with the existing transaction exception.

SaveNode asks Get whether a node exists and then calls InsertNode or UpdateNode. Its own comment says that Get and the write run on separate connections, and the write methods bear that out: each constructs an OleDbConnection, opens it, runs one command and disposes of it. Nothing ties the answer from Get to the write that depends on it, so the answer can be stale by the time the write happens.

The harmful interleaving is simple. Two callers both save a node "b" at path "a" when no such row exists. Both calls to Get return null, both go to InsertNode, and unless the table has a unique constraint, two rows are stored. From then on Get finds two matches and throws, and since SaveNode begins with Get, a later Put cannot repair the value either. A small race becomes lasting damage to that property.

The second fault needs no concurrency. For Get, an empty nodeName matches every name at the path, which suits a lookup but not a save. Suppose only "b" is stored at "a", and a caller puts a node at "a" with an empty name and the value "5". Get returns "b", so SaveNode picks UpdateNode. UpdateNode finds its row by type, path and name, and no row has the empty name, so it changes nothing. The affected row count is ignored, and Put returns as if it had worked.

With the new lines the same call counts rows whose name equals the empty string, gets 0, and goes to InsertNode, so "5" is stored under the empty name beside "b". If two named nodes already sit at "a", the present lookup throws because it matches both, whereas the exact count is again 0 and the node is inserted. An ordinary save of "b" with a new value counts 1 and updates, which is the branch it takes today.

I leave the empty-name rule in Get and GetNodes alone. Listing every node at a path rests on it, and callers of Get may too. The save therefore needs its own existence check instead of borrowing the read. CountNodes is that check: it filters on type, path and name with plain equality, the same three values UpdateNode uses to find its row, so the decision and the write agree on which row is meant.

For atomicity I put the count and the write on one connection inside a serializable transaction. A weaker level is not enough, because the dangerous case is a row that does not exist yet, and only serializable protects the absence of a row between the count and the insert. In the example with two callers, at most one can commit on the basis of having seen 0. The other either waits and then sees 1, or is refused by the database.

That refusal is visible to callers. When two saves each hold a shared lock on the empty range and both try to insert, the database probably resolves it by ending one as a deadlock victim. It surfaces as TransactionFailedDataAccessException, the type command failures already use. I prefer that to a silent duplicate, and I do not add a retry: how often to try again is for the caller to decide, and a hidden loop would stretch the configured timeouts.

I also consider running the update first and inserting when it touches no rows. It saves a round trip, but it relies on the affected row count, which triggers or a server's count setting can distort. A wrong count there would bring back exactly the duplicates I want to prevent. An explicit count costs one small query and says what it means.

Once a save owns a transaction, storing several nodes together is a natural extension. PutNodes takes a sequence, skips null entries as Put ignores a null node, and treats a null or empty sequence as nothing to do. It copies the sequence into a list before any connection is opened, so a slow or failing enumerator never holds locks. Put passes a list of one through the same SaveNodes, so there is a single save path. I choose a separate name over an overload of Put, since an overload would make a literal null argument bind to the sequence version on this class.

The errors callers see today need care. An empty path still raises ArgumentNullException before a connection is opened; SaveNodes now makes that check itself, over the whole group, so a bad third node stops the first two from being written. More than one exact match still raises the plain Exception with the same text, and it is thrown outside the blocks that wrap command failures so that it keeps its type. A failure to open stays ConnectionFailedDataAccessException, while a failure to begin or commit becomes TransactionFailedDataAccessException.

Rollback comes from disposal. If anything throws before Commit, leaving the using block disposes the OleDbTransaction, and an uncommitted one rolls back. I avoid an explicit Rollback in a catch block because it can itself throw when the server has already ended the transaction, and would then hide the first error. Within a group, a later node with the same type, path and name sees the earlier insert, counts 1 and updates it, so the last value wins without a duplicate.

The repeated opening code moves into OpenConnection, which GetNodes uses as well, so the wrapping of connection failures lives in one place. The helper has to dispose the connection itself when Open fails, because the caller's using block never receives it. The commands get a similar helper that attaches the transaction, which OleDb requires while a local one is pending. The count keeps the reader timeout, as the lookup has today, and the writes keep the non-query timeout. Comments that describe SaveNode as relying on Get have to change too.

One thing still has to be checked: whether any caller saves inside an ambient transaction. An OleDb connection may already be enlisted there, and the provider may refuse to begin a local transaction on top. The properties class builds this manager from a single connection string, and that construction is unaffected, but how its callers wrap their saves is worth confirming.

Tests should run against a real database, since the guarantees live there. One should put an empty-named node beside a single named one and read both rows back. One should save a group whose last node fails, for instance because its row is already duplicated, and confirm that the earlier nodes keep their old state. One should pass a group with an empty path and expect ArgumentNullException with nothing written. A last one should race two saves of the same new node and accept either two successes or one transaction failure, but always exactly one row.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads typed property nodes, addressed by path, in a database through OleDb, with one
  * manager per connection string. Reads go through GetNodes, which Get narrows to zero or one node.
- * Put calls SaveNode, which uses Get to choose between InsertNode and UpdateNode. Each operation
- * opens its own connection and command, so calls share no connection or transaction. Connection
- * failures are rethrown as ConnectionFailedDataAccessException and command failures as
+ * Put and PutNodes go through SaveNodes, which opens one connection and one serializable
+ * transaction per call; inside it SaveNode counts the exact matches to choose between InsertNode
+ * and UpdateNode. Separate calls share no connection or transaction. Connection failures are
+ * rethrown as ConnectionFailedDataAccessException and command or transaction failures as
  * TransactionFailedDataAccessException, and command timeouts come from application settings with
  * fixed fallbacks.
  */
@@ -96,8 +97,9 @@
 
         #region Methods
         /// <summary>
-        /// A null node is ignored without error; any other node is inserted or updated through
-        /// SaveNode.
+        /// A null node is ignored without error; any other node is inserted or updated in a
+        /// transaction of its own. A save that collides with a concurrent one may fail with
+        /// TransactionFailedDataAccessException.
         /// </summary>
         public override void Put(IPropertyNode node)
         {
@@ -106,13 +108,45 @@
                 return;
             }
 
-            SaveNode(node);
+            SaveNodes(new List<IPropertyNode> { node });
+        }
+
+        /// <summary>
+        /// Stores all given nodes in one transaction: either every node is saved or none is. A null
+        /// sequence and null entries are ignored, as Put does with a null node. When two entries
+        /// share type, path and name, the later value wins.
+        /// </summary>
+        public void PutNodes(IEnumerable<IPropertyNode> nodes)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            // The sequence is read to its end here, so a slow or failing enumerator never runs
+            // while the transaction holds locks.
+            List<IPropertyNode> pendingNodes = new List<IPropertyNode>();
+            foreach (IPropertyNode node in nodes)
+            {
+                if (node != null)
+                {
+                    pendingNodes.Add(node);
+                }
+            }
+
+            if (pendingNodes.Count == 0)
+            {
+                return;
+            }
+
+            SaveNodes(pendingNodes);
         }
 
         /// <summary>
         /// Returns null when no row matches and throws a plain Exception when several rows do. An
         /// empty nodeName matches every name at the path, so Get(type, "a", "") succeeds only if
-        /// exactly one node is stored at "a".
+        /// exactly one node is stored at "a". Saving does not use this rule; it compares names
+        /// exactly, see CountNodes.
         /// </summary>
         public override IPropertyNode Get(PropertyType propType, string nodePath, string nodeName)
         {
@@ -142,7 +176,7 @@
         public IEnumerable<IPropertyNode> GetNodes(PropertyType propType, string nodePath, string nodeName)
         {
             // A null or empty path throws ArgumentNullException before any connection is opened;
-            // Get and SaveNode inherit this.
+            // Get inherits this, and SaveNodes makes the same check for writes.
             if (string.IsNullOrEmpty(nodePath))
             {
                 throw new ArgumentNullException();
@@ -175,17 +209,8 @@
             parameters.Add("PropertyPath", nodePath);
             parameters.Add("PropertyName", nodeName);
 
-            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
-            {
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception e)
-                {
-                    throw new ConnectionFailedDataAccessException(e);
-                }
-
+            using (OleDbConnection conn = OpenConnection())
+            {
                 using (OleDbCommand cmd = new OleDbCommand(query, conn))
                 {
                     cmd.Parameters.AddRange(parameters.GetOleDbParameters());
@@ -238,23 +263,99 @@
         }
 
         /// <summary>
-        /// Get and the write below run on separate connections. Get throws when more than one node
-        /// already matches, and throws ArgumentNullException for an empty path; in either case
-        /// neither an insert nor an update happens.
-        /// </summary>
-        private void SaveNode(IPropertyNode node)
-        {
-            if (Get(node.Type, node.Path, node.Name) == null)
-            {
-                InsertNode(node);
+        /// Saves the nodes in order on one connection and in one transaction. A null or empty path
+        /// in any of them throws ArgumentNullException before the connection is opened.
+        /// </summary>
+        private void SaveNodes(IList<IPropertyNode> nodes)
+        {
+            foreach (IPropertyNode node in nodes)
+            {
+                if (string.IsNullOrEmpty(node.Path))
+                {
+                    throw new ArgumentNullException();
+                }
+            }
+
+            using (OleDbConnection conn = OpenConnection())
+            {
+                // An exception before Commit leaves the transaction uncommitted, and disposing it
+                // then rolls back every write made so far.
+                using (OleDbTransaction transaction = BeginSaveTransaction(conn))
+                {
+                    foreach (IPropertyNode node in nodes)
+                    {
+                        SaveNode(node, transaction);
+                    }
+
+                    try
+                    {
+                        transaction.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new TransactionFailedDataAccessException(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws a plain Exception when more than one row already matches the node exactly; in
+        /// that case neither an insert nor an update happens.
+        /// </summary>
+        private void SaveNode(IPropertyNode node, OleDbTransaction transaction)
+        {
+            int matchCount = CountNodes(node, transaction);
+
+            if (matchCount > 1)
+            {
+                throw new Exception("Query returned more than one property node");
+            }
+            else if (matchCount == 0)
+            {
+                InsertNode(node, transaction);
             }
             else
             {
-                UpdateNode(node);
-            }
-        }
-
-        private void UpdateNode(IPropertyNode node)
+                UpdateNode(node, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows with the node's type, path and name. Unlike Get, an empty name matches
+        /// only rows stored with an empty name, so the result agrees with the filter in UpdateNode.
+        /// </summary>
+        private int CountNodes(IPropertyNode node, OleDbTransaction transaction)
+        {
+            string query = @"
+                                select Count(1)
+                                from 
+                                    Property p
+                                    inner join PropertyType pt on p.PropertyTypeId = pt.PropertyTypeId
+                                where 
+                                    pt.PropertyType = ? and p.PropertyPath = ? and p.PropertyName = ?
+                            ;";
+
+            // Positional binding: the order matches the WHERE clause.
+            QueryParameters parameters = new QueryParameters();
+            parameters.Add("NodeType", node.Type.ToString());
+            parameters.Add("NodePath", node.Path);
+            parameters.Add("NodeName", node.Name);
+
+            using (OleDbCommand cmd = CreateCommand(query, parameters, ReaderCommandTimeout, transaction))
+            {
+                try
+                {
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                catch (Exception e)
+                {
+                    throw new TransactionFailedDataAccessException(e);
+                }
+            }
+        }
+
+        private void UpdateNode(IPropertyNode node, OleDbTransaction transaction)
         {
             // The row is found by type, path and name, and PropertyName is written back with that
             // same name, so in effect only PropertyValue changes.
@@ -278,35 +379,10 @@
             parameters.Add("PropertyPath", node.Path);
             parameters.Add("PropertyName", node.Name);
 
-            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
-            {
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception e)
-                {
-                    throw new ConnectionFailedDataAccessException(e);
-                }
-
-                using (OleDbCommand cmd = new OleDbCommand(query, conn))
-                {
-                    cmd.Parameters.AddRange(parameters.GetOleDbParameters());
-                    cmd.CommandTimeout = NonQueryCommandTimeout;
-
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception e)
-                    {
-                        throw new TransactionFailedDataAccessException(e);
-                    }
-                }
-            }
-        }
-
-        private void InsertNode(IPropertyNode node)
+            ExecuteWrite(query, parameters, transaction);
+        }
+
+        private void InsertNode(IPropertyNode node, OleDbTransaction transaction)
         {
             // PropertyTypeId is looked up by the type's string form; if no PropertyType row has
             // that name, the subquery yields NULL for the new row.
@@ -327,30 +403,68 @@
             parameters.Add("Path", node.Path);
             parameters.Add("Type", node.Type.ToString());
 
-            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
+            ExecuteWrite(query, parameters, transaction);
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller must dispose. When opening fails, the
+        /// connection is disposed here, because the caller never receives it.
+        /// </summary>
+        private OleDbConnection OpenConnection()
+        {
+            OleDbConnection conn = new OleDbConnection(ConnectionString);
+
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception e)
+            {
+                conn.Dispose();
+                throw new ConnectionFailedDataAccessException(e);
+            }
+
+            return conn;
+        }
+
+        /// <summary>
+        /// Serializable, because a save relies on a missing row staying missing between CountNodes
+        /// and InsertNode; weaker levels let a concurrent save insert the same node in between.
+        /// </summary>
+        private static OleDbTransaction BeginSaveTransaction(OleDbConnection conn)
+        {
+            try
+            {
+                return conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
+            }
+            catch (Exception e)
+            {
+                throw new TransactionFailedDataAccessException(e);
+            }
+        }
+
+        private static OleDbCommand CreateCommand(string query, QueryParameters parameters, int timeout, OleDbTransaction transaction)
+        {
+            // OleDb rejects a command without the transaction while one is pending on its
+            // connection.
+            OleDbCommand cmd = new OleDbCommand(query, transaction.Connection, transaction);
+            cmd.Parameters.AddRange(parameters.GetOleDbParameters());
+            cmd.CommandTimeout = timeout;
+
+            return cmd;
+        }
+
+        private static void ExecuteWrite(string query, QueryParameters parameters, OleDbTransaction transaction)
+        {
+            using (OleDbCommand cmd = CreateCommand(query, parameters, NonQueryCommandTimeout, transaction))
             {
                 try
                 {
-                    conn.Open();
+                    cmd.ExecuteNonQuery();
                 }
                 catch (Exception e)
                 {
-                    throw new ConnectionFailedDataAccessException(e);
-                }
-
-                using (OleDbCommand cmd = new OleDbCommand(query, conn))
-                {
-                    cmd.Parameters.AddRange(parameters.GetOleDbParameters());
-                    cmd.CommandTimeout = NonQueryCommandTimeout;
-
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception e)
-                    {
-                        throw new TransactionFailedDataAccessException(e);
-                    }
+                    throw new TransactionFailedDataAccessException(e);
                 }
             }
         }
